The flying sword never comes back to the player. When it has no target it hovers wherever it last stopped, and every enemy search runs from that spot. If the player walks away, the sword is left behind for good. A chain of targets can also drag it ever farther off.

The sword should stay tethered to its owner. Once it is too far from the player with no dash in progress, it should give up its target and fly back above the player, then resume its normal search from there. The distance and hover height should be tunable, and pressing C should still work while it is flying back.

Today the Idle branch of Update has two outcomes. If enemy is set, the state becomes Shoot. If enemy is null, the sword zeroes its velocity, levels its rotation, adds the sine bob to its y position and calls FindClosestEnemy. Nothing in that branch looks at the player. The sword's position only changes through SpawnIn, the Idle bob, the dash, the Bezier turn, Gather and the spin, and apart from SpawnIn and Gather each of these moves relative to where the sword already is or toward an enemy. The only moves anchored to the player are the one-off spawn point and Gather's point 4 units to the side.

So a companion that is idle simply stays put while the player walks off, and its searches are centred on a place the player has left. With the values the game scene uses (aggroRange 25, swordSpeed 20), the player can walk 30 units right with no enemies around and the sword keeps bobbing at its old spot indefinitely. The other failure comes from combat. TurnSword ends in Idle while enemy is still set. PerformSpin picks the enemy nearest the sword, not the player. So a line of enemies can lead the sword away step by step.

I want a leash. It should be checked at the one point in the cycle where the sword is at rest and choosing what to do next, which is Idle. Idle is entered after every Turn, after SpawnIn, and every frame while the sword hovers. A single check there covers both the walking-away case and the drifting-through-combat case. It also avoids interrupting a dash or a spin halfway. If the distance from the sword to the player exceeds a new public leashRange, the sword clears enemy and enters a new Return state. The check comes before the existing enemy test, so a stale target cannot send the sword off on another far dash.

I considered two alternatives. One was to measure FindClosestEnemy from the player instead of the sword. That would stop new far targets, but it would not move an idle sword back, and it changes targeting for every state. The other was to reuse Gather for the trip home. But Gather flies for a fixed 0.5 s toward a point beside the player and then always spins. A trip home needs to last as long as the distance requires and end in Idle, not Spin. So the return gets its own coroutine.

The coroutine follows the house pattern. It clears coroutineAllowed on entry, zeroes the velocity and plays burstPS. It then loops with WaitForFixedUpdate. Each pass recomputes the target as the player's position plus returnHeight in y. That matters because the player may keep walking, and a target fixed at entry would land the sword behind them. Each pass faces the sword along its path using the same Atan2 minus 90 degrees expression as the other moves, then steps with Vector3.MoveTowards at swordSpeed * Time.deltaTime. When the sword is within 0.1 units of the target, it levels to zero rotation, sets state to Idle and restores coroutineAllowed. I keep the angle in a local, as Gather does, so the rotationZ field that UpdateRoute reads is left alone.

One subtlety involves coroutineAllowed. TurnSword's early exit returns to Idle without restoring the flag, and today only the enemy == null branch of Idle repairs it. If the leash branch sent the sword to Return with the flag still false, Update would never start the coroutine and the sword would freeze. So the leash branch sets coroutineAllowed to true for the same reason the hover branch does. That is safe because no coroutine is running while the state is Idle. I mention this in the comment next to it.

Update gets a Return block next to the Turn block, starting the coroutine when coroutineAllowed allows it. That matches how Turn, Gather and Spin are started.

The C key needs thought. Its condition excludes only Gather, Spin and Spawn, so it already fires during Return and sets state to Gather. Without extra handling, the return loop would keep holding coroutineAllowed false and Gather would never start. So the loop checks for Gather at the top of every pass and, like TurnSword, restores the flag and stops. The condition itself stays as it is. The comment above it currently lists Idle, Shoot, Stop or Turn and names only TurnSword, so it has to mention Return and the new coroutine too.

Defaults matter because the scene sets its sword fields one by one and will not set the new ones. I give them field initialisers: leashRange 15 and returnHeight 3. The hover height matches the low end of SpawnIn's 3 or 4 units above the player. The leash has to be comfortably larger than returnHeight, or a freshly returned sword would sit near the boundary. With these values, a sword parked 3 above the player is 12 units inside the leash. The bob drift from an amplitude of 0.01 per frame stays far smaller than that.

For the walking example, suppose the player is at x 0 with the sword hovering 3 above. As the player walks right, the sword stays put. On the first Idle frame where the separation exceeds 15, the state becomes Return. The sword then closes on the moving point 3 above the player at 20 units per second, roughly a second's flight if the player is slower. On arrival it is Idle again and searches from beside the player. Under the present lines the same walk leaves it behind forever.

For a combat example, suppose the player stands still and an enemy sits 20 units away, inside aggroRange 25. The sword shoots, overshoots by turnDist of 3 or 4, and turns. It comes back to Idle more than 20 units from the player. Today Idle sees enemy still set and shoots again from out there. With the leash, it clears enemy, flies home, and on arrival FindClosestEnemy finds the same enemy from the player's side and attacks again. So against distant enemies the sword now returns between attacks. I accept that as the intended companion behaviour, and a larger leashRange tunes it away.

There are edge cases. If the player outruns swordSpeed, the loop keeps chasing and never arrives. That is reasonable for a tethered companion, and C still breaks out. The z component of the player's position is part of the target, so a sword on a different z also converges rather than stalling at the 0.1 threshold. OnDrawGizmosSelected should show the leash. But player is only found in Start, so in edit mode it is null and the drawing has to be guarded. I draw the leash in blue around the player, after the existing red attack radius.

The header comment lists the coroutines and the state cycle, so it should name the new coroutine and describe the Return detour. The enum gains Return at the end, and since the enum is private, nothing outside depends on its order. A test should pin three things. First, after the player is moved more than leashRange away with no enemies present, the sword ends up within 0.1 of the point returnHeight above the player. Second, pressing C mid-return still leads into Gather and then Spin. Third, a sword inside the leash keeps hovering and targeting exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a companion sword as a state machine. Each frame, Update checks the current State and
  * either acts directly (the Idle search, firing a shot, dash damage, spin damage ticks) or starts
- * that state's coroutine (SpawnIn, TurnSword, Gather or PerformSpin). The coroutines, ShootSword
- * and CheckStopSword move the state on, so the normal cycle is Spawn → Idle → Shoot → Stop → Turn
- * → Idle. Pressing C diverts it to Gather → Spin → Turn. The shared coroutineAllowed flag stops
+ * that state's coroutine (SpawnIn, TurnSword, Gather, PerformSpin or ReturnToPlayer). The
+ * coroutines, ShootSword and CheckStopSword move the state on, so the normal cycle is Spawn → Idle
+ * → Shoot → Stop → Turn → Idle. Whenever Idle finds the sword more than leashRange from the
+ * player, it detours through Return, flying back above the player before searching again.
+ * Pressing C diverts it to Gather → Spin → Turn. The shared coroutineAllowed flag stops
  * Update from launching a second coroutine while one runs, and the shared field t is the timer
  * each coroutine steps.
  */
@@ -14,7 +16,7 @@
 public class FlyingSword : MonoBehaviour
 {
 
-    enum State {Idle, Spawn, Shoot, Stop, Turn, Gather, Spin};
+    enum State {Idle, Spawn, Shoot, Stop, Turn, Gather, Spin, Return};
 
     State state;
 
@@ -36,6 +38,15 @@
     public float floatSpeed;
     public float amplitude;
     public float aggroRange;
+    /// <summary>
+    /// Farthest the sword may be from the player when it comes back to Idle; beyond this it drops
+    /// its target and flies back to the player before searching again.
+    /// </summary>
+    public float leashRange = 15f;
+    /// <summary>
+    /// Height above the player that the Return state flies to.
+    /// </summary>
+    public float returnHeight = 3f;
     float timeElapsed;
 
     public float shootAttackRange;
@@ -127,10 +138,18 @@
         }
         else {
             if (state == State.Idle) {
+                // A sword that has strayed beyond leashRange from the player abandons its target
+                // and flies back first. coroutineAllowed is set here for the same reason as below,
+                // so the return can start even after TurnSword's early exit.
+                if ((transform.position - player.transform.position).magnitude > leashRange) {
+                    enemy = null;
+                    coroutineAllowed = true;
+                    state = State.Return;
+                }
                 // With no target, the sword hovers and searches every frame. Setting
                 // coroutineAllowed here also covers TurnSword's early exit, which returns to Idle
                 // without restoring the flag.
-                if (enemy == null) {
+                else if (enemy == null) {
                     rb.velocity = new Vector3(0f, 0f, 0f);
                     transform.rotation = Quaternion.Euler(0f, 0f, 0f);
                     // Adds amplitude * sin(floatSpeed * time) to y on every frame, so the sword
@@ -175,6 +194,12 @@
                 }
             }
 
+            if (state == State.Return) {
+                if (coroutineAllowed) {
+                    StartCoroutine(ReturnToPlayer());
+                }
+            }
+
             if (state == State.Gather) {
                 if (coroutineAllowed) {
                     StartCoroutine(Gather());
@@ -204,8 +229,8 @@
                 timeBtwAttack += Time.deltaTime;
             }
 
-            // C interrupts Idle, Shoot, Stop or Turn. A running TurnSword sees the new state and
-            // releases coroutineAllowed so that Gather can start.
+            // C interrupts Idle, Shoot, Stop, Turn or Return. A running TurnSword or ReturnToPlayer
+            // sees the new state and releases coroutineAllowed so that Gather can start.
             if (Input.GetKeyDown(KeyCode.C) && state != State.Gather && state != State.Spin && state != State.Spawn) {
                 enemiesHit.Clear();
                 state = State.Gather;
@@ -344,6 +369,44 @@
     }
 
     /// <summary>
+    /// Drops the current target and flies at swordSpeed to returnHeight above the player, chasing
+    /// that point if the player keeps moving. Once within 0.1 units it levels out and hands over to
+    /// Idle. A C press aborts it the same way it aborts TurnSword.
+    /// </summary>
+    IEnumerator ReturnToPlayer() {
+        coroutineAllowed = false;
+        enemy = null;
+        rb.velocity = new Vector3(0f, 0f, 0f);
+        burstPS.Play();
+
+        while (true) {
+            if (state == State.Gather) {
+                coroutineAllowed = true;
+                yield break;
+            }
+
+            Vector3 targetPos = player.transform.position + new Vector3(0f, returnHeight, 0f);
+            Vector3 difference = targetPos - transform.position;
+
+            if (difference.magnitude < 0.1f) {
+                break;
+            }
+
+            //find the angle in degrees
+            float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+            //change this angle to the z rotation of the sword
+            transform.rotation = Quaternion.Euler(0f, 0f, rotationZ - 90f);
+
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, swordSpeed * Time.deltaTime);
+
+            yield return new WaitForFixedUpdate();
+        }
+        transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        state = State.Idle;
+        coroutineAllowed = true;
+    }
+
+    /// <summary>
     /// Faces the target, sets a constant velocity of swordSpeed toward it and records where the
     /// dash started. It also picks turnDist and the turn direction for the next TurnSword.
     /// </summary>
@@ -515,6 +578,12 @@
         else {
             Gizmos.DrawWireSphere(transform.position, shootAttackRange);
         }
+
+        // The leash is drawn around the player once Start has found them.
+        if (player != null) {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireSphere(player.transform.position, leashRange);
+        }
     }
     
 }
